The stability-certificate screen brings back the settings of the last started test but always opens with Cpu selected, so someone who last ran the Memory test has to pick Memory again every time. Open the screen on the saved type when its test can be started there. In every other case, including when nothing is saved yet, it should still open on Cpu.

The constructor takes the schedule from the saved DTO when there is one and from the sensor factory otherwise. It then unconditionally assigns StabilityCertificateType.Cpu to that schedule. The comment above the first step promises that the settings stored by the last started test are restored, yet the type, which belongs to the same schedule object, is overwritten a moment later. The view model is registered with a transient lifestyle in one container and a scoped one in another, so this construction, and the reset with it, can recur within one session.

Simply deleting the assignment would be too broad. The start command is visible only for Cpu and Memory, so a saved System or Gpu type would open the screen on a page with no way to start anything. With nothing saved, the selection would also become whatever type the factory's schedule carries, which I would have to check and which need not be Cpu. So I keep the saved type only when there is a saved schedule and its type is one that can be started, and I use Cpu for everything else.

Which types can be started is currently spelled out only inside the IsStartTestCommandVisible getter. Repeating that pair of comparisons for the initial selection would let the two drift apart once another type becomes startable, so I move the rule into one private predicate that both places use. The getter keeps its results: Visible for Cpu and Memory, Collapsed otherwise. I also read the saved DTO into a local, because both the choice of schedule and the choice of type depend on whether it exists.

Take a saved schedule whose type is Memory. Under the present lines the schedule is mapped from the DTO and then set to Cpu, so the screen opens on Cpu; under the new ones Memory passes the predicate and stays selected, with the start command visible. With a saved type of Gpu, both versions open on Cpu, now because the predicate rejects it. With no saved DTO, the factory supplies the schedule and the type is Cpu both before and after, whatever the factory put there.

The type is still settled before the configuration view models are created, so they receive a schedule whose selection is already decided, as they do today. The one thing I rely on from elsewhere is that the DTO mapper carries the type in both directions; the existing comment about whatever type the saved schedule held suggests it does, but that still has to be checked. Tests should pin down a saved Memory type surviving construction, saved System and Gpu types falling back to Cpu, and an absent DTO giving Cpu even when the factory's schedule holds another type. A check of the start command's visibility for all four types would guard the shared rule.

@@ -38,11 +38,12 @@
         this.comingSoonViewModel = comingSoonViewModel;
         // A saved schedule DTO wins over the factory default, so the settings stored by the last
         // started test are restored.
-        schedule = this.storageProvider.Settings().StabilityCertificateSchedule != null ? scheduleDtoMapper.FromScheduleDto(this.storageProvider.Settings().StabilityCertificateSchedule) : sensorFactory.GetSchedule(GarteVio.Models.Schedule.LandaraScheduleType.StabilityCertificate);
+        var savedSchedule = this.storageProvider.Settings().StabilityCertificateSchedule;
+        schedule = savedSchedule != null ? scheduleDtoMapper.FromScheduleDto(savedSchedule) : sensorFactory.GetSchedule(GarteVio.Models.Schedule.LandaraScheduleType.StabilityCertificate);
 
-        // The selection is reset to Cpu on every construction, whatever type the saved schedule
-        // held.
-        schedule.StabilityCertificateType = StabilityCertificateType.Cpu;
+        // The saved selection is kept when its test can be started here; without a saved schedule
+        // the screen opens on Cpu, whatever type the factory default holds.
+        schedule.StabilityCertificateType = savedSchedule != null ? GetInitialType(schedule.StabilityCertificateType) : StabilityCertificateType.Cpu;
 
         // Config view models are built only when the current job is available; otherwise all four
         // stay null and their properties return null.
@@ -68,12 +69,24 @@
     /// </summary>
     public Visibility IsStartTestCommandVisible
     {
-        get
-        {
-            if (SelectedStabilityCertificateType != StabilityCertificateType.Cpu && SelectedStabilityCertificateType != StabilityCertificateType.Memory)
-                return Visibility.Collapsed;
-            return Visibility.Visible;
-        }
+        get => IsStartableType(SelectedStabilityCertificateType) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Tells whether a test of the given type can be started from this screen.
+    /// </summary>
+    private static bool IsStartableType(StabilityCertificateType type)
+    {
+        return type == StabilityCertificateType.Cpu || type == StabilityCertificateType.Memory;
+    }
+
+    /// <summary>
+    /// Picks the type selected when the screen opens on a saved schedule: the saved type when its
+    /// test can be started here, otherwise Cpu.
+    /// </summary>
+    private static StabilityCertificateType GetInitialType(StabilityCertificateType savedType)
+    {
+        return IsStartableType(savedType) ? savedType : StabilityCertificateType.Cpu;
     }
 
     public IStabilityCertificateConfigViewModel SystemStabilityCertificateConfigUserControlViewModel => systemConfigViewModel;
